When saving a category's revision scheme assignment fails, the user sees the error and the assignment window is gone, along with every choice made in it. They have to start over from the stored assignment. After a failed save, let them carry on from the choices they just made, so they can try again, adjust them or cancel. A run that ends without a successful save must still report false.

Today `Execute` loads the category's assigned and default schemes into two fields, opens one `AssignCategoryDialog` on them and, if the result differs, calls `AssignRevisionSchemesToCategory`. When that call throws, the catch block shows the error and returns false, which leaves the `using` block and disposes the dialog. The user's choices survive only in private fields, and the next `Execute` overwrites those with freshly loaded values. One of the callers only checks for true and another ignores the result, so neither helps the user recover.

Take a category loaded with schemes A and B and default A. The user picks A and C with default C, and the save throws. Under the present lines they see the error, `Execute` returns false, and opening the window again starts from A and B. Under the new lines the error is followed by a dialog that opens with A and C and default C. Pressing OK there tries the save again, and if it goes through `Execute` returns true. Cancelling returns false, as a failed save does now.

Simply looping around the present code would hide a trap. The fields take the new values before the save, and `IsAssignmentChanged` compares against those fields. On the second round A and C would be compared with A and C, nothing would look changed, and the retry would return false without saving. So the loaded values have to stay in the fields for the whole run, and the pending choices need their own variables. That also gives the right answer when the user goes back to A and B with default A after the failure: nothing differs from what was loaded, so there is no save and the result is false.

I could call `ShowDialog` again on the same dialog object, but whether it keeps its selections when shown a second time depends on how it fills its lists, which would have to be checked. Its constructor already accepts an assigned list and a default, so building a fresh dialog from the pending choices is the safer route. I move one round of showing and saving into a private method and let `Execute` repeat it only while a save has failed. Each round reads `AllRevisionSchemes` from the same repository, so that read now comes after the category's own values are loaded instead of before. A failure that persists cannot spin by itself, because every round waits for the user.

One assumption remains to be checked: a save that throws probably leaves the stored assignment untouched. If it could be applied in part, comparing with the originally loaded values would be slightly stale. A test should pin down four runs: fail then succeed gives true with the second dialog opened on the pending choices; fail then cancel gives false; fail then OK without further changes does call the save again; and fail then restoring the loaded choices gives false with no second save.

@@ -56,17 +56,38 @@
 
 		public bool Execute()
 		{
-			bool IsFileCategory = m_category.AssociatedEntityClass.Id == "FILE";
+			var repository = new RevisionRepository();
 
-			var repository = new RevisionRepository();
-			var allRevisionSchemes = repository.AllRevisionSchemes;
-
-			// The loaded values go into fields, not locals, so IsAssignmentChanged can compare the
-			// dialog's result against them after the dialog closes.
+			// The loaded values stay in the fields for the whole run, so IsAssignmentChanged can
+			// compare the result of every dialog against them, also after a failed save.
 			m_assignedRevisionSchemes = Connectivity.Explorer.Foundation.FoundationRequestWrapper.GetAssignedRevisionsOfCategory(m_category);
 			m_defaultRevisionScheme = Connectivity.Explorer.Foundation.FoundationRequestWrapper.GetDefaultRevisionOfCategory(m_category);
 
-			using (var assignCategoryDialog = new AssignCategoryDialog(m_category.Name, allRevisionSchemes, m_assignedRevisionSchemes, m_defaultRevisionScheme, RevisionScheme.NullRevisionScheme, IsFileCategory))
+			// What the dialog opens with: first the loaded values, after a failed save the user's choices.
+			var revisionSchemes = m_assignedRevisionSchemes;
+			var defaultRevision = m_defaultRevisionScheme;
+
+			bool saved;
+			bool saveFailed;
+			do
+			{
+				saved = EditAssignment(repository, ref revisionSchemes, ref defaultRevision, out saveFailed);
+			}
+			while (saveFailed);
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Shows the dialog once and saves a changed result. Returns true when the save succeeded.
+		/// If the save throws, saveFailed is true and the ref arguments hold the user's choices.
+		/// </summary>
+		bool EditAssignment(RevisionRepository repository, ref System.Collections.Generic.List<RevisionScheme> revisionSchemes, ref RevisionScheme defaultRevision, out bool saveFailed)
+		{
+			saveFailed = false;
+			bool IsFileCategory = m_category.AssociatedEntityClass.Id == "FILE";
+
+			using (var assignCategoryDialog = new AssignCategoryDialog(m_category.Name, repository.AllRevisionSchemes, revisionSchemes, defaultRevision, RevisionScheme.NullRevisionScheme, IsFileCategory))
 			{
 				assignCategoryDialog.HelpKeyword = "ID_rev_assignCategory.htm";
 				assignCategoryDialog.AvailableListDescripton = Resource.RevisionAssignCategoryCommand_AvailableListDescripton;
@@ -84,19 +105,18 @@
 					if (!IsAssignmentChanged(afterAssignedRevisions, newDefaultRevision))
 						return false;
 
-					// The fields take the new values before the save, so if the save throws they
-					// keep them while Execute returns false.
-					m_assignedRevisionSchemes = afterAssignedRevisions.Cast<RevisionScheme>().ToList();
-
-					m_defaultRevisionScheme = newDefaultRevision;
+					// Handed back to Execute, so the next dialog can open with them if the save throws.
+					revisionSchemes = afterAssignedRevisions.Cast<RevisionScheme>().ToList();
+					defaultRevision = newDefaultRevision;
 
 					try
 					{
-						Connectivity.Explorer.Foundation.FoundationRequestWrapper.AssignRevisionSchemesToCategory(m_assignedRevisionSchemes, m_defaultRevisionScheme, m_category);
+						Connectivity.Explorer.Foundation.FoundationRequestWrapper.AssignRevisionSchemesToCategory(revisionSchemes, defaultRevision, m_category);
 					}
 					catch (System.Exception ex)
 					{
 						Library.ShowError(ex, null);
+						saveFailed = true;
 						return false;
 					}
 					return true;
